The connection route mapper accepts only a result that contains all sixteen columns. If the route shortcut column or any of the realtime columns (expected arrival and departure times, arrival and departure delays) is missing, construction throws. That happens even though Map already treats these five values as nullable and has a sensible result when they are absent. A query over the static timetable alone, with no realtime data, should map cleanly, with those values null and the route short name taken from route_short_name. The eleven required columns should still be enforced as they are today.

The constructor resolves every column position with GetOrdinal on the stored record. It does this for all sixteen names, and its own comment says GetOrdinal throws when a named column is absent. So the result set must carry every column, including five whose values Map already handles as optional. The shortcut is read with GetNullableString and falls back to route_short_name when it is null or empty. The two expected times are read with GetNullableTimeSpan and stay null in the result. The two delays are read with GetNullableInteger and passed straight through.

There is a mismatch between what the constructor demands and what Map tolerates. A query that only knows the static timetable has no expected times and no delays. It may also have no shortcut column. Today it has to pad its select list with null placeholders under the right names, only so that GetOrdinal does not throw. The mapped result would be the same as if those columns simply did not exist. I want those five columns to be optional at the column level, just as they are already optional at the value level.

The required set stays as it is: agency_id, agency_name, route_id, route_short_name, route_long_name, route_type, trip_id, stop_id, stop_sequence, aimed_arrival_time and aimed_departure_time. Each of these is read with a non-nullable getter, or feeds a non-nullable property, so a missing one should still fail at construction through GetOrdinal. The constructor comment has to change to say that eleven columns are required and five are optional.

The code suggests one shortcut: wrap GetOrdinal in a try/catch and treat the exception as "missing". I do not want that. The exception type for a missing name is a provider convention, so catching it means guessing what each provider throws. It also turns a normal case into exception control flow. A plain scan over FieldCount with GetName is part of IDataRecord itself. It runs five times per mapper, once for each optional column, and for a result of this width it costs nothing that matters.

For the scan I add a private static FindOptionalOrdinal that walks the columns. It returns the first exact (ordinal) name match straight away. It also remembers the first case-insensitive match as a fallback, and returns MissingColumn, a private constant of -1, when nothing matches. Preferring the exact match and then falling back to a case-insensitive one is probably close to how the PostgreSQL provider's GetOrdinal resolves names. That still has to be checked, but it means a column that is found today by GetOrdinal is very likely found at the same position by the new lookup. I name the sentinel rather than comparing against a bare -1 so that the checks in Map read as "column missing".

In Map, each of the five optional reads is guarded with a comparison against MissingColumn, and the guard yields null when the column is absent. For the expected times and the shortcut, the guard sits on the local variables that Map already builds. Everything downstream works unchanged. A null expectedArrival already becomes a null ExpectedArrivalTime, and a null shortcut already falls back to shortName through the string.IsNullOrEmpty check. For the delays, the guard sits directly in the object initializer. Each conditional has a null branch and a nullable-typed branch, so it takes the nullable type and compiles without casts.

Example one is a result with all sixteen columns, where route_short_name is "12", route_shortcut is "12A", expected_arrival_time is null and arrival_delay is 60. Under both the present and the new lines, RouteShortName is "12A", ExpectedArrivalTime is null and ArrivalDelay is 60. Every optional position is found, so no guard fires and every read is the one made today.

Example two is a static-timetable result that has only the eleven required columns, with route_short_name "12". Today the constructor throws at GetOrdinal("route_shortcut"), before it even reaches the realtime columns, and no mapper exists. With the new lines the constructor succeeds, with MissingColumn stored for the five optional positions. Map then gives RouteShortName "12", null ExpectedArrivalTime and ExpectedDepartureTime, and null ArrivalDelay and DepartureDelay. The aimed times are still converted through TimeOnly.MinValue.Add as before.

There are edge cases. A column that is present but holds null behaves exactly as now, because the guard only looks at the position, not the value. A result missing a required column still throws from GetOrdinal at construction, so misuse still fails early rather than producing half-filled routes. A result that has only some optional columns, for example expected times but no delays, works column by column, since each position is resolved and checked on its own. If two columns differ only by case, the exact match wins, and otherwise the first case-insensitive one does.

Map keeps reading through the stored _record, the same way it reads every other column. The program constructs the mapper with the reader and then calls Map with that same reader, so nothing changes for that use. For results that contain every column, positions and values are unchanged, which is the case for that caller's query as far as I can tell. The only outward change is that construction no longer throws when one of the five optional columns is absent. That is exactly the difference being asked for.

The field documentation gains a sentence saying which columns are optional and what their stored position is when missing, and the constant gets its own summary. The Map comments about expected times and the shortcut are widened to mention a missing column alongside a null value, so they stay true.

A test should build a record with DataTableReader over a DataTable, in two shapes. The first has all sixteen columns and should reproduce today's values, including the shortcut override and nullable passthrough. The second has only the eleven required ones and should yield null expected times and delays and the plain short name. A third case should drop a required column such as trip_id and assert that construction still throws. A fourth should give an optional column in different casing, for example Arrival_Delay, and confirm it is still picked up rather than treated as missing.

@@ -19,8 +19,13 @@
         /// </summary>
         private IDataRecord _record;
         /// <summary>
+        /// Position stored for an optional column that the result does not contain.
+        /// </summary>
+        private const int MissingColumn = -1;
+        /// <summary>
         /// Column positions are resolved once in the constructor, so each Map call skips the name
-        /// lookup.
+        /// lookup. The route_shortcut column and the realtime columns (expected times and delays)
+        /// are optional and hold MissingColumn when the result lacks them.
         /// </summary>
         private readonly int _ordAgencyId;
         private readonly int _ordAgencyName;
@@ -42,24 +47,25 @@
         public ConnectionRouteMapper(IDataRecord record)
         {
             _record = record;
-            // GetOrdinal throws when a named column is absent, so the result must contain all
-            // sixteen columns listed here.
+            // GetOrdinal throws when a named column is absent, so the result must contain the
+            // eleven required columns resolved with it. The five optional columns are resolved
+            // with FindOptionalOrdinal, which gives MissingColumn instead of throwing.
             _ordAgencyId = _record.GetOrdinal("agency_id");
             _ordAgencyName = _record.GetOrdinal("agency_name");
             _ordRouteId = _record.GetOrdinal("route_id");
             _ordRouteShortName = _record.GetOrdinal("route_short_name");
             _ordRouteLongName = _record.GetOrdinal("route_long_name");
-            _ordRouteShortcut = _record.GetOrdinal("route_shortcut");
+            _ordRouteShortcut = FindOptionalOrdinal(_record, "route_shortcut");
             _ordRouteType = _record.GetOrdinal("route_type");
             _ordTripId = _record.GetOrdinal("trip_id");
             _ordStopId = _record.GetOrdinal("stop_id");
             _ordStopSequence = _record.GetOrdinal("stop_sequence");
             _ordAimedArrivalTime = _record.GetOrdinal("aimed_arrival_time");
-            _ordExpectedArrivalTime = _record.GetOrdinal("expected_arrival_time");
-            _ordArrivalDelay = _record.GetOrdinal("arrival_delay");
+            _ordExpectedArrivalTime = FindOptionalOrdinal(_record, "expected_arrival_time");
+            _ordArrivalDelay = FindOptionalOrdinal(_record, "arrival_delay");
             _ordAimedDepartureTime = _record.GetOrdinal("aimed_departure_time");
-            _ordExpectedDepartureTime = _record.GetOrdinal("expected_departure_time");
-            _ordDepartureDelay = _record.GetOrdinal("departure_delay");
+            _ordExpectedDepartureTime = FindOptionalOrdinal(_record, "expected_departure_time");
+            _ordDepartureDelay = FindOptionalOrdinal(_record, "departure_delay");
         }
 
         /// <summary>
@@ -71,15 +77,22 @@
             // route_type is read with GetString, so it must be non-null; RouteTypeConverter.From
             // turns the text into the route type value.
             var routeType = RouteTypeConverter.From(_record.GetString(_ordRouteType));
-            // Expected times are nullable and stay null in the result. A present value is
-            // converted to TimeOnly in the same way as the aimed times.
-            var expectedArrival = _record.GetNullableTimeSpan(_ordExpectedArrivalTime);
-            var expectedDeparture = _record.GetNullableTimeSpan(_ordExpectedDepartureTime);
+            // Expected times are nullable and stay null in the result, as they do when their
+            // column is missing from the result. A present value is converted to TimeOnly in the
+            // same way as the aimed times.
+            var expectedArrival = _ordExpectedArrivalTime == MissingColumn
+                ? null
+                : _record.GetNullableTimeSpan(_ordExpectedArrivalTime);
+            var expectedDeparture = _ordExpectedDepartureTime == MissingColumn
+                ? null
+                : _record.GetNullableTimeSpan(_ordExpectedDepartureTime);
             var shortName = _record.GetString(_ordRouteShortName);
             // A non-empty shortcut replaces route_short_name as RouteShortName. For example,
-            // shortcut "12A" gives "12A", while a shortcut that is null or "" keeps the value read
-            // from route_short_name.
-            var shortcut = _record.GetNullableString(_ordRouteShortcut);
+            // shortcut "12A" gives "12A", while a shortcut that is null or "", or a missing
+            // route_shortcut column, keeps the value read from route_short_name.
+            var shortcut = _ordRouteShortcut == MissingColumn
+                ? null
+                : _record.GetNullableString(_ordRouteShortcut);
 
             // Aimed times must be non-null. A TimeSpan of 24 hours or more wraps to its time of day.
             return new ConnectionRoute
@@ -99,13 +112,40 @@
                 ExpectedArrivalTime = expectedArrival == null
                     ? null
                     : TimeOnly.MinValue.Add(expectedArrival.Value),
-                ArrivalDelay = _record.GetNullableInteger(_ordArrivalDelay),
+                ArrivalDelay = _ordArrivalDelay == MissingColumn
+                    ? null
+                    : _record.GetNullableInteger(_ordArrivalDelay),
                 AimedDepartureTime = TimeOnly.MinValue.Add(_record.GetTimeSpan(_ordAimedDepartureTime)),
                 ExpectedDepartureTime = expectedDeparture == null
                     ? null
                     : TimeOnly.MinValue.Add(expectedDeparture.Value),
-                DepartureDelay = _record.GetNullableInteger(_ordDepartureDelay),
+                DepartureDelay = _ordDepartureDelay == MissingColumn
+                    ? null
+                    : _record.GetNullableInteger(_ordDepartureDelay),
             };
+        }
+
+        /// <summary>
+        /// Finds the position of an optional column. An exact name match wins; otherwise the first
+        /// case-insensitive match is used. Returns MissingColumn when the record has no such column.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataRecord record, string name)
+        {
+            var match = MissingColumn;
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                var columnName = record.GetName(i);
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (match == MissingColumn && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+
+            return match;
         }
     }
 }
